In the job change window, when a job level reaches or exceeds its maximum, only the value should appear, centred on its own. Today the slash goes away but the maximum's text object is never hidden, so an old maximum can remain on screen around the centred value. Both the current-job and selected-job details should show no maximum in that state, and show it again below the maximum.

Both detail setters pass their three texts to a local ChangeMaxNoeset, which writes the value and then splits on whether value is at or above max. In the upper branch it caches the alignment if none is cached, deactivates the slash, centres the value and returns. The max text is neither rewritten nor deactivated there. The comment justifies this by saying it is hidden behind the centred value, but nothing in the method makes that true: it depends entirely on how the scene happens to be laid out, and a drawn text does not reliably cover another one.

Take SetCurrentJobDetailsValue(1, 99) followed by (5, 5). The first call activates the slash and writes "99" as the max. The second writes "5" as the value, hides the slash and centres the "5", while the max text object still holds "99" and is not switched off. Unless the max text sits under the slash object in the hierarchy, the player sees a "5" with a leftover "99" on or beside it. With the new lines the second call deactivates the max text together with the slash, so only "5" remains. A following (3, 5) activates both again, restores the cached alignment and writes "5" as the max, giving "3 / 5".

I could instead refresh the max text in the upper branch, but that would only swap a stale number for a current one that still should not be there. Clearing its string would work visually, yet the slash is already handled through its active state, and treating its partner differently makes the rule harder to follow. So I compute the comparison once and drive both objects from it before branching. That way the hide and the matching show cannot drift apart, which matters because hiding the max text without reactivating it would lose the maximum on the next lower level.

The comparison itself stays at or above, so a value past the maximum behaves like one equal to it. The alignment cache keeps its first-time-only rule, and the cached alignment is still read before centring. If the max text turns out to be a child of the slash in the scene, setting its own active state as well is harmless, since both are always switched the same way. One thing to check is that the max text is assigned for the selected-job panel: it is now touched at the maximum too, whereas until now only the lower branch needed it. The comments that describe the max text as left untouched have to change along with the behaviour.

A test should run each setter through below, at and above the maximum and back below, checking that the slash and max text objects are active only below it, that the max string is right after returning, and that the alignment comes back to its starting value. The two panels need separate checks because each has its own local function and its own cache.

@@ -333,16 +333,19 @@
 		public void SetCurrentJobDetailsValue(int currentValue, int maxValue)
 		{
 			// Example: (5, 5) writes "5", caches the alignment if none is cached yet, hides the
-			// slash and centres the value. A later (3, 5) shows the slash, restores the cached
-			// alignment and writes "5" as the max.
+			// slash and the max text, and centres the value. A later (3, 5) shows both again,
+			// restores the cached alignment and writes "5" as the max.
 			ChangeMaxNoeset(currentValue, maxValue, this.currentJobLevelDetailsValue, this.currentJobLevelDetailsMaxValue, this.fixCurrentJobLevelDetailsSlash);
 
 			void ChangeMaxNoeset(int value, int max, Text currentText, Text maxText, Text slashText)
 			{
 				currentText.text = value.ToString();
-				// At or above the maximum the max text is left untouched, because it is hidden
-				// behind the centred value.
-				if (value >= max)
+				bool isMax = value >= max;
+				// The slash and the max text belong together: both are shown below the maximum and
+				// both are hidden at or above it, so no old maximum stays around the centred value.
+				slashText.gameObject.SetActive(!isMax);
+				maxText.gameObject.SetActive(!isMax);
+				if (isMax)
 				{
 					// The alignment is cached only the first time the maximum is reached, so the
 					// value set in the scene is what gets restored later and not the centred one.
@@ -350,13 +353,11 @@
 					{
 						this.currentJobLevelDetailsValueAlignment = currentText.alignment;
 					}
-					slashText.gameObject.SetActive(false);
 					currentText.alignment = TextAnchor.MiddleCenter;
 					return;
 				}
-				// Below the maximum the slash is shown again, the value's earlier alignment is
-				// restored and the max text refreshed.
-				slashText.gameObject.SetActive(true);
+				// Below the maximum the value's earlier alignment is restored and the max text
+				// refreshed.
 				if (this.currentJobLevelDetailsValueAlignment != null)
 				{
 					currentText.alignment = this.currentJobLevelDetailsValueAlignment.Value;
@@ -374,17 +375,19 @@
 			void ChangeMaxNoeset(int value, int max, Text currentText, Text maxText, Text slashText)
 			{
 				currentText.text = value.ToString();
-				if (value >= max)
+				bool isMax = value >= max;
+				// As in the current panel, the slash and the max text are switched together.
+				slashText.gameObject.SetActive(!isMax);
+				maxText.gameObject.SetActive(!isMax);
+				if (isMax)
 				{
 					if (this.infoJobLevelDetailsValueAlignment == null)
 					{
 						this.infoJobLevelDetailsValueAlignment = currentText.alignment;
 					}
-					slashText.gameObject.SetActive(false);
 					currentText.alignment = TextAnchor.MiddleCenter;
 					return;
 				}
-				slashText.gameObject.SetActive(true);
 				if (this.infoJobLevelDetailsValueAlignment != null)
 				{
 					currentText.alignment = this.infoJobLevelDetailsValueAlignment.Value;
